Every satellite starts drifting and tilting the moment it enters the scene, and nothing can stop it. The drift distance, tilt angle and tween durations are fixed numbers buried in the code, so a scene that wants calmer or livelier satellites, or a still satellite, has to change the script. A step that wants satellites to hold still while signals are explained has no way to ask for that. Designers should be able to tune or switch off the idle motion per satellite in the inspector. Code should be able to pause it, optionally easing back to the base pose, and resume it later.

Start calls Animate, which kicks off two independent loops on the satellite sprite. AnimatePosition picks a target within ±0.2 of the base local X and Y, tweens there with moveLocal over a random 2 to 4 seconds, and calls itself from setOnComplete. AnimateRotation does the same with rotateLocal and a random angle within ±15 degrees of the base Z rotation. Both loops restart themselves unconditionally, so once Start has run the motion never ends. The only way to change the amplitude or pacing is to change the literals 0.2, 15, 2 and 4, and those apply to every satellite.

I want three things. First, inspector fields for the drift range, the tilt range and the minimum and maximum tween time, with defaults equal to today's literals so existing scenes behave the same. Second, a flag that decides whether the motion starts in Start at all. Third, public StartIdleMotion and StopIdleMotion methods, so the step controller or scene code can freeze the satellites and bring them back. The controller already holds an array of satellites and drives SendSignal and DisableSignal on them, so it is probably the natural caller. It does not need to call anything new, though. Nothing existing changes signature, and the scene setup that builds GPSSignalInfo values keeps compiling.

To stop the loop I need two things. The running tweens have to go, and LeanTween.cancel on the sprite's GameObject does that. Only the idle tweens use that object; the signals tween the wireframe, the zone and the time label, which are other objects. Cancel does not run onComplete callbacks by default, so cancelling also breaks the self-restarting chain. I still add a running flag, and each completion callback checks it before scheduling the next step. That keeps the chain honest if a tween finishes in the same frame that Stop is called. The flag also makes StartIdleMotion idempotent. A second Start while the loops run would otherwise start a second pair of chains that fight over the same transform.

Stopping mid-drift leaves the sprite wherever the tween happened to be, up to 0.2 units off on each axis and 15 degrees tilted with defaults. For a "hold still" moment that usually looks wrong, so StopIdleMotion takes an optional returnToBase argument that defaults to true. It eases the sprite back to _satelliteBasePosition and to Z rotation _satelliteBaseZRotation. Awake already captures both, because the current loops use them as the centre. I give the return its own inspector time instead of reusing the 2 to 4 second range. A return that slow would feel like more drifting, not like stopping. If the return time is zero or less, I set localPosition and localRotation directly rather than hand LeanTween a zero-length tween.

StartIdleMotion also calls LeanTween.cancel on the sprite before starting the loops. Without that, calling Start shortly after Stop would leave the return-to-base move and rotate running alongside the fresh random tweens. Two moveLocal tweens on one object would fight each frame. After the cancel, the new drift simply starts from wherever the sprite is.

I considered moving the loop from LeanTween chains to a coroutine, since the file already uses coroutines for the signal zone and the alpha fade. That would make stopping a StopCoroutine call. But the drift is pure tweening, the chain pattern is already here and works, and a coroutine would have to wait on the tween anyway. Keeping the chains and adding cancel plus a flag is the smaller, more local way to do it.

The random duration is now computed in two places from the same pair of fields, so I pull it into a small helper that returns Random.Range(_idleTweenTimeMin, _idleTweenTimeMax). The tilt becomes Random.Range(-_idleTiltRange, _idleTiltRange) plus the base angle, and the drift keeps its shape of Random.Range(-1f, 1f) times the range plus the base. With the default values these expressions compute the same distribution as today.

Here is an example with a base position of (1, 2, 0). Say Random.Range(-1f, 1f) returns 0.5 for X. Today the target X is 0.5 × 0.2 + 1 = 1.1. With the new code and the default _idleDriftRange of 0.2 it is still 1.1. If a designer sets the range to 0.05 for a calmer satellite, the same roll gives 0.5 × 0.05 + 1 = 1.025. For rotation with a base Z of 30 and a roll of 10, today gives 40. With _idleTiltRange at 15 the roll is drawn from the same interval, so 40 again. With the tilt range at 5 the roll can only fall within ±5, and the result stays between 25 and 35.

There are a few edge cases. If the minimum time is larger than the maximum, Random.Range on floats still returns a value between the two, so nothing breaks. The fields only read oddly. A drift or tilt range of 0 keeps the loop running, but every target is the base pose. Turning the start flag off is the cleaner way to get a still satellite. StopIdleMotion while nothing is running returns early, so it never snaps a satellite that was intentionally left somewhere else. StopIdleMotion(false) cancels and leaves the pose as it is.

Some comments also need mending. The file header says the satellite idly drifts and tilts with no qualification, and the two loop comments state ±0.2, ±15° and 2–4 s as fixed facts. I reword them to name the fields and say those are the defaults. I also note that the loops continue only while idle motion is running, and that Start only begins the motion when the flag allows it.

A test should pin down four things. With default fields a satellite still drifts right after Start. With the start flag off, the sprite's local position and rotation stay at the Awake values over several seconds. After StopIdleMotion(), once the return time has elapsed, the sprite sits at the base pose and no tween on it is still running. After StopIdleMotion(false) followed by StartIdleMotion(), exactly one move and one rotate tween are active on the sprite, which shows the chains did not double up.

@@ -1,6 +1,7 @@
 /*
  * Animates one GPS satellite. It idly drifts and tilts the satellite sprite around its starting
- * pose, and on request sends a signal: a wireframe ring grows and fades, a timer label counts up,
+ * pose (tunable in the inspector, and callers can stop and restart it with StopIdleMotion and
+ * StartIdleMotion), and on request sends a signal: a wireframe ring grows and fades, a timer label counts up,
  * and a filled zone then grows to finish together with the ring. DisableSignal shrinks the zone
  * away. OnAnimationEnd reports true when a send finishes and false when a disable finishes, and
  * the step controller waits for these reports.
@@ -25,6 +26,14 @@
     [Header("Timer")]
     [SerializeField] private float _signalTime = 70f;
 
+    [Header("Idle motion")]
+    [SerializeField] private bool _idleMotionOnStart = true;
+    [SerializeField] private float _idleDriftRange = 0.2f;
+    [SerializeField] private float _idleTiltRange = 15f;
+    [SerializeField] private float _idleTweenTimeMin = 2f;
+    [SerializeField] private float _idleTweenTimeMax = 4f;
+    [SerializeField] private float _idleReturnTime = 0.5f;
+
     /// <summary>
     /// Invoked with true after the zone finishes growing and with false after it has shrunk and
     /// been deactivated.
@@ -42,6 +51,11 @@
     private float _satelliteBaseZRotation;
 
     /// <summary>
+    /// True while the drift and tilt loops keep scheduling new tweens.
+    /// </summary>
+    private bool _idleMotionRunning;
+
+    /// <summary>
     /// The base scales and pose are captured before anything changes them, because sends start from
     /// zero scale and tween back to these values.
     /// </summary>
@@ -63,7 +77,8 @@
     }
     void Start()
     {
-        Animate();
+        if (_idleMotionOnStart)
+            StartIdleMotion();
     }
 
     public void SendSignal()
@@ -173,35 +188,92 @@
         LeanTween.scale(_timeLabel.gameObject, Vector3.zero, 0.25f).setEaseInOutCubic().setOnComplete(() => _timeLabel.gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Starts the idle drift and tilt from the satellite's current pose. Does nothing if they are
+    /// already running.
+    /// </summary>
+    public void StartIdleMotion()
+    {
+        if (_idleMotionRunning)
+            return;
+
+        _idleMotionRunning = true;
+        // Drops a return-to-base tween that may still be running from StopIdleMotion.
+        LeanTween.cancel(_satelliteSprite.gameObject);
+        Animate();
+    }
+    /// <summary>
+    /// Stops the idle drift and tilt. With returnToBase the sprite eases back to the pose captured
+    /// in Awake over _idleReturnTime; otherwise it stays where it is.
+    /// </summary>
+    public void StopIdleMotion(bool returnToBase = true)
+    {
+        if (!_idleMotionRunning)
+            return;
+
+        _idleMotionRunning = false;
+        LeanTween.cancel(_satelliteSprite.gameObject);
+
+        if (!returnToBase)
+            return;
+
+        if (_idleReturnTime <= 0f)
+        {
+            _satelliteSprite.transform.localPosition = _satelliteBasePosition;
+            _satelliteSprite.transform.localRotation = Quaternion.Euler(0, 0, _satelliteBaseZRotation);
+            return;
+        }
+
+        LeanTween.moveLocal(_satelliteSprite.gameObject, _satelliteBasePosition, _idleReturnTime).setEaseInOutSine();
+        LeanTween.rotateLocal(_satelliteSprite.gameObject, new Vector3(0, 0, _satelliteBaseZRotation), _idleReturnTime).setEaseInOutSine();
+    }
+
     private void Animate()
     {
         AnimatePosition();
         AnimateRotation();
     }
     /// <summary>
-    /// Targets lie within ±0.2 of the base X and Y, and each tween takes 2–4 s. The completion
-    /// callback starts the next tween, so the drift runs without end.
+    /// Targets lie within ±_idleDriftRange (0.2 by default) of the base X and Y, and each tween
+    /// takes between _idleTweenTimeMin and _idleTweenTimeMax (2–4 s by default). The completion
+    /// callback starts the next tween while idle motion is running.
     /// </summary>
     private void AnimatePosition()
     {
-        float randomX = UnityEngine.Random.Range(-1f, 1f) * 0.2f + _satelliteBasePosition.x;
-        float randomY = UnityEngine.Random.Range(-1f, 1f) * 0.2f + _satelliteBasePosition.y;
+        float randomX = UnityEngine.Random.Range(-1f, 1f) * _idleDriftRange + _satelliteBasePosition.x;
+        float randomY = UnityEngine.Random.Range(-1f, 1f) * _idleDriftRange + _satelliteBasePosition.y;
 
         Vector3 newPos = new Vector3(randomX, randomY, _satelliteBasePosition.z);
 
-        LeanTween.moveLocal(_satelliteSprite.gameObject, newPos, UnityEngine.Random.Range(2f, 4f)).setEaseInOutSine().setOnComplete(() => AnimatePosition());
-    }
-    /// <summary>
-    /// Tilts to a random angle within ±15° of the base Z rotation over 2–4 s, then picks a new
-    /// angle on completion.
+        LeanTween.moveLocal(_satelliteSprite.gameObject, newPos, RandomIdleTweenTime()).setEaseInOutSine().setOnComplete(() =>
+        {
+            if (_idleMotionRunning)
+                AnimatePosition();
+        });
+    }
+    /// <summary>
+    /// Tilts to a random angle within ±_idleTiltRange (15° by default) of the base Z rotation over
+    /// the idle tween time, then picks a new angle on completion while idle motion is running.
     /// </summary>
     private void AnimateRotation()
     {
-        float randomAngleZ = UnityEngine.Random.Range(-15f, 15f) + _satelliteBaseZRotation;
+        float randomAngleZ = UnityEngine.Random.Range(-_idleTiltRange, _idleTiltRange) + _satelliteBaseZRotation;
 
         Vector3 newRotation = new Vector3(0, 0, randomAngleZ);
 
-        LeanTween.rotateLocal(_satelliteSprite.gameObject, newRotation, UnityEngine.Random.Range(2f, 4f)).setOnComplete(() => AnimateRotation());
+        LeanTween.rotateLocal(_satelliteSprite.gameObject, newRotation, RandomIdleTweenTime()).setOnComplete(() =>
+        {
+            if (_idleMotionRunning)
+                AnimateRotation();
+        });
+    }
+
+    /// <summary>
+    /// Random duration for one idle drift or tilt tween.
+    /// </summary>
+    private float RandomIdleTweenTime()
+    {
+        return UnityEngine.Random.Range(_idleTweenTimeMin, _idleTweenTimeMax);
     }
 
     /// <summary>
